The launcher builds its child processes in three places (script runs, the interactive console and the plain console), and each one fills in a ProcessStartInfo field by field. Two launch styles are in use: a visible window through the shell, or a hidden run with redirected output. Each copy repeats the same four window and redirection settings. The two script constructors also repeat each other. Changing one launch style means finding every copy and changing them all the same way. I want one place that defines each launch style, with the same processes started as today.

Today three code paths create a Process: `setup` for script runs, `setup_irb` for the interactive console, and the static `open_console`. Each one allocates a `ProcessStartInfo` and assigns `FileName`, `Arguments` and `WorkingDirectory`. It then assigns `CreateNoWindow`, `UseShellExecute`, `RedirectStandardError` and `RedirectStandardOutput`, wraps the info in a new `Process` and sets `StartInfo`. `setup` does this once per branch of `Setting.throw_mode`, so the window and redirection block appears four times. The allocate-and-attach step appears three times.

The four flags only ever take two combinations. The first is a visible shell launch: `CreateNoWindow` false, `UseShellExecute` true, both redirects false. `setup_irb`, `open_console` and the non-throw branch of `setup` use it. The second is a hidden direct launch: `CreateNoWindow` true, `UseShellExecute` false, both redirects true. Only the throw-mode branch uses it. These flags depend on each other. A `ProcessStartInfo` that asks for redirection while `UseShellExecute` is true fails when `Start` is called. So writing the four values out by hand in every place is repetitive, and it also lets one place drift out of step with the others.

The two script constructors have the same problem on a smaller scale. `Launcher(string path)` and `Launcher(string path, bool force_minimum)` both resolve the path through `exec_full_path`, set `force_minimum_flag` and call `setup`. The only difference is that the one-argument form passes false. Chaining the shorter constructor to the longer one with `false` keeps the same behaviour and removes the second copy.

For the process creation I will write one private static factory. It takes the program, the arguments, the working directory and a single boolean saying whether this is a visible shell launch. It returns an unstarted `Process` with its `StartInfo` filled in. The four flags are derived from that one boolean, so the two valid combinations are the only ones a caller can ask for. The factory has to be static because `open_console` is static and has no instance to work with.

I considered having the factory return only the `ProcessStartInfo` and leaving `new Process()` to each caller. But all three call sites do the same thing with the info right away, so returning the `Process` removes one more repeated pair of lines. I also considered giving the factory separate parameters for each of the four flags. That would keep the duplication at the call sites and still allow invalid mixes, which defeats the point.

Two things stay in `setup` on purpose. `EnableRaisingEvents = true` and the registration `now_execute_process = process` belong to script launches only. The comment on `start(EventHandler)` says the Exited handler never fires on an irb launcher because only `setup` enables events. The field comment says only the script constructors fill the static slot, and the class comment says script launches register themselves in it. If the factory set either one, `setup_irb` and `open_console` would start raising Exited events or taking over the slot. Main form code probably depends on `can_create_process` and `executing_process.ExitCode` referring only to the script run. So both lines stay exactly where they are, after the process is assigned.

Here is an example. Assume `starting_path` is "C:\app", `Setting.ruby_dir` is "ruby\bin\ruby.exe", throw mode is on, and the script path resolves to "C:\app\game\main.rb". Today `setup` produces `FileName` "C:\app\ruby\bin\ruby.exe" and `Arguments` "\"C:\app\game\main.rb\"". `WorkingDirectory` is "C:\app\game", with no window, no shell execute, and both streams redirected. With the factory the throw branch passes the same three strings and `false`. That yields the same file name, arguments and directory, `CreateNoWindow` true, `UseShellExecute` false and both redirects true. With throw mode off, the same script gives `FileName` set to `first_path` plus the separator plus "exec_ruby.bat", and `Arguments` "\"C:\app\ruby\bin\ruby.exe\" \"C:\app\game\main.rb\"". It gets a visible shell window and no redirection, both before and after the change.

For `setup_irb`, the program is still `Setting.console_command` and the arguments are still `Setting.irb_param` formatted with the resolved irb path. The working directory is still the resolved `Setting.work_dir`, and it is now passed as a visible shell launch. `open_console` passes `Setting.console_command` and the `Setting.console_line` format applied to the directory of the resolved ruby path. It uses `Launcher.work_dir` as the working directory, which already resolves `Setting.work_dir` the same way, and it also passes a visible launch. Its try block that catches `InvalidOperationException` and `Win32Exception` around `Start` does not change, so it still returns false on the same failures.

The order of property assignment changes slightly. `setup` used to assign `WorkingDirectory` before `FileName`, and the factory assigns it after. `ProcessStartInfo` setters are independent and nothing reads the info until `Start`, so the order does not matter. The arguments to the factory are evaluated in the same sequence the old assignments read them. `exec_full_path` and the `Setting` reads have no side effects that could depend on that order anyway.

`start(string work_dir, string options)` still works on the returned process as before. It overwrites `StartInfo.WorkingDirectory` and appends to `StartInfo.Arguments` on the instance's `process`. The factory returns an ordinary `Process` with a real `StartInfo`, so that method, `stop` and `finalize` see no difference. The public surface keeps all its names: `is_ruby_file`, `exists_*`, `preload_file_path`, `main_rb_path`, `preloadrb_path`, the constructors, `start`, `stop` and `open_console`. The new factory is private.

The doc comment on `setup` still describes what happens: the script's folder as working directory, Ruby run directly and hidden with redirected streams in throw mode, and otherwise the batch file through the shell in a visible window with two quoted arguments. It stays accurate. The new factory gets its own summary explaining the single boolean, so readers do not have to work out the flag pairing themselves.

A test should build a launcher in each mode and compare every `StartInfo` field against today's values. For throw mode on and off, check `FileName`, `Arguments`, `WorkingDirectory`, the four flags and `EnableRaisingEvents`, and check that `executing_process` returns the same instance. For the parameterless constructor, check the irb fields and that `can_create_process` still returns true afterwards, since the irb path must not register itself. `open_console` is harder to check without starting a window. Its arguments are plain expressions, so reviewing them against the old assignments is probably enough.

@@ -188,10 +188,7 @@
             this.force_minimum_flag = false;
             this.setup_irb();
         }
-        public Launcher(string path) {
-            this.rb_file_path = exec_full_path(path);
-            this.force_minimum_flag = false;
-            this.setup();
+        public Launcher(string path) : this(path, false) {
         }
         public Launcher(string path, bool force_minimum) {
             this.rb_file_path = exec_full_path(path);
@@ -208,25 +205,17 @@
         /// </summary>
         private void setup() {
             var work_dir = Path.GetDirectoryName(exec_full_path(this.rb_file_path));
-            var process_info = new ProcessStartInfo();
-            process_info.WorkingDirectory = work_dir;
             if (Setting.throw_mode) {
-                process_info.FileName = exec_full_path(Setting.ruby_dir);
-                process_info.Arguments = string.Format("\"{0}\"", this.rb_file_path);
-                process_info.CreateNoWindow = true;
-                process_info.UseShellExecute = false;
-                process_info.RedirectStandardError = true;
-                process_info.RedirectStandardOutput = true;
+                this.process = create_process(
+                    exec_full_path(Setting.ruby_dir),
+                    string.Format("\"{0}\"", this.rb_file_path),
+                    work_dir, false);
             } else {
-                process_info.FileName = first_path + Path.DirectorySeparatorChar + "exec_ruby.bat";
-                process_info.Arguments = string.Format("\"{0}\" \"{1}\"",exec_full_path(Setting.ruby_dir), this.rb_file_path);
-                process_info.CreateNoWindow = false;
-                process_info.UseShellExecute = true;
-                process_info.RedirectStandardError = false;
-                process_info.RedirectStandardOutput = false;
-            }
-            this.process = new Process();
-            this.process.StartInfo = process_info;
+                this.process = create_process(
+                    first_path + Path.DirectorySeparatorChar + "exec_ruby.bat",
+                    string.Format("\"{0}\" \"{1}\"",exec_full_path(Setting.ruby_dir), this.rb_file_path),
+                    work_dir, true);
+            }
             // Needed for the Exited handler passed to start(EventHandler) to fire.
             this.process.EnableRaisingEvents = true;
             // Registration happens here at construction, before the process is started.
@@ -234,17 +223,30 @@
         }
 
         private void setup_irb() {
+            // irb_param is a format string whose {0} receives the resolved irb path.
+            this.process = create_process(
+                Setting.console_command,
+                string.Format(Setting.irb_param, exec_full_path(Setting.irb_dir)),
+                exec_full_path(Setting.work_dir), true);
+        }
+
+        /// <summary>
+        /// Builds a Process that is not started yet. With shell_window the program goes through
+        /// the shell in a visible window without redirection; otherwise it runs directly with no
+        /// window and with stdout and stderr redirected.
+        /// </summary>
+        private static Process create_process(string file_name, string arguments, string working_dir, bool shell_window) {
             var process_info = new ProcessStartInfo();
-            process_info.FileName = Setting.console_command;
-            // irb_param is a format string whose {0} receives the resolved irb path.
-            process_info.Arguments = string.Format(Setting.irb_param, exec_full_path(Setting.irb_dir));
-            process_info.WorkingDirectory = exec_full_path(Setting.work_dir);
-            process_info.CreateNoWindow = false;
-            process_info.UseShellExecute = true;
-            process_info.RedirectStandardError = false;
-            process_info.RedirectStandardOutput = false;
-            this.process = new Process();
-            this.process.StartInfo = process_info;
+            process_info.FileName = file_name;
+            process_info.Arguments = arguments;
+            process_info.WorkingDirectory = working_dir;
+            process_info.CreateNoWindow = !shell_window;
+            process_info.UseShellExecute = shell_window;
+            process_info.RedirectStandardError = !shell_window;
+            process_info.RedirectStandardOutput = !shell_window;
+            var process = new Process();
+            process.StartInfo = process_info;
+            return process;
         }
 
         public void start() {
@@ -323,17 +325,10 @@
 
         //コンソールを立ち上げる
         public static bool open_console() {
-            var process_info = new ProcessStartInfo();
-            process_info.FileName = Setting.console_command;
-            process_info.Arguments = string.Format(Setting.console_line, Path.GetDirectoryName(exec_full_path(Setting.ruby_dir)));
-            process_info.WorkingDirectory = Launcher.work_dir;
-            process_info.CreateNoWindow = false;
-            process_info.UseShellExecute = true;
-            process_info.RedirectStandardError = false;
-            process_info.RedirectStandardOutput = false;
-
-            var process = new Process();
-            process.StartInfo = process_info;
+            var process = create_process(
+                Setting.console_command,
+                string.Format(Setting.console_line, Path.GetDirectoryName(exec_full_path(Setting.ruby_dir))),
+                Launcher.work_dir, true);
             try {
                 process.Start();
             } catch (InvalidOperationException) {
